The JSON that the market test data serves is built by pasting values between quote marks. Nothing is escaped. Today every value happens to be plain, but a test cannot use a brand, showroom or buyer value that holds a quote mark, a backslash or a line break: the document breaks, or silently changes shape. A filter built with no options also comes out as one empty-string option rather than an empty list.

Every string value in the served documents should be written as a correctly escaped JSON string. Documents made from today's plain values must stay exactly as they are now, because existing tests find and replace text inside them.

The document builders (Market, Brand, Exhibitor, Registration, Filter) are raw interpolated strings of the $$""" kind. Each string value goes in as "{{value}}", so the quote marks come from the template and the value is dropped between them as it is. The comment on Market already states the limit: values are inserted without JSON escaping, so they must hold no quote or backslash. The same holds for every other builder and for the inline documents in ServeMarket that interpolate Site, Buyer and SellerLink. The limit is real. A test that wants a brand called Anna "Bee" Co gets "name": "Anna "Bee" Co" from Brand. That is not valid JSON, and the harness's parser rejects it or misreads it.

The other odd case is in the Filter comment: items are joined with a quoted comma inside one pair of quotes, so an empty items array gives [""], a list with one empty option. Nothing passes an empty list today. Still, anyone who wants a filter with no options has to know about that trap, and it comes from the same habit of building JSON by concatenating quote marks.

I want one small helper that turns a .NET string into a complete JSON string literal, surrounding quotes included. Every builder then writes {{Str(value)}} where it now writes "{{value}}". Because the helper produces the quotes, Filter can escape each item and join the results with ", " inside the brackets. Two items still give ["Farmhouse", "Modern"], and no items give [].

Whatever the helper emits for plain values must not change. Existing tests do text surgery on served documents: one replaces "channelShortName": "LOCAL" with "ELSEWHERE", another swaps MarketName for "Spring Home Market" in the Market collection. Those replacements only work if the documents keep exactly their current text for ordinary values. The channel tree also holds "Kids & Garden", and the registration holds "Jo's Gifts".

That rules out the obvious library call. System.Text.Json's default serializer escapes &, ', <, > and every non-ASCII character as \uXXXX, so Jo's Gifts would become Jo\u0027s Gifts. Any test that searches the served text for a plain value would then miss it. A hand-written escaper avoids this. It escapes only what JSON requires: the double quote, the backslash, and control characters below U+0020. It uses the short forms \n, \r and \t and writes \u followed by four hex digits for the rest. Every other character passes through untouched, so "Spring Gift Market" still comes out as "Spring Gift Market", quotes and all. The new code needs StringBuilder, so System.Text joins the imports.

I considered escaping only inside the builders that take names and leaving constants such as Site and Buyer as they are. Those constants are plain today, but they are public and shared, and the header comment promises that the documents line up through them. Routing them through the same helper costs nothing and keeps one rule for the whole file: no string reaches a document unescaped. The exception is the specials argument of Exhibitor, which is deliberately a raw JSON fragment. "" gives an empty array and a caller-written object gives one special. Escaping it would turn the object into a string, so it stays raw, and its comment now says that it, unlike the other values, is not escaped.

Values that the builders compose, such as the registration link, the exhibitor e-mail, the website and Instagram URLs, and the "Showroom room, building" description, are now concatenated first and escaped as a whole. Escaping the pieces separately inside a shared pair of quotes would recreate the problem. The season is taken with name.Split(' ')[0] as before and then escaped. velvizaUri is built from an int and can hold nothing that needs escaping, so it stays as it is. Oid is left alone too: its ids are fixed hex strings, and giving it the helper adds nothing.

There is a syntax point to check. Several places now end with a hole followed by a literal closing brace, for example "instagramUrl": {{Str(...)}}} and the showroom object's "floorMapId": {{Str(floorMap)}}}]. In a $$ raw string a run of three closing braces is read as the end of the hole plus one literal brace. The file already relies on this in Brand's "_exhibitor_id": {{Oid(exhibitorId)}}}, so the form is known to compile here.

Take two inputs. Market called with name "Spring Gift Market" and event code "SGM25" now gives "name": "Spring Gift Market", "eventCode": "SGM25", "season": "Spring" and "registrationLink": "https://register.example/SGM25". That is character for character what the current template gives, and the ServeReplaced and Edit calls keep working. Brand called with the name Anna "Bee" Co gives invalid JSON today and gives "name": "Anna \"Bee\" Co" after the change, which a parser reads back as the original name. A name containing a line break becomes "\n" inside the literal instead of a raw newline that breaks the string.

Filter("Styles", "Farmhouse", "Modern") still gives {"displayName": "Styles", "items": ["Farmhouse", "Modern"]}. Filter with only a name now gives "items": []. Its comment changes to match, and the Market comment loses its warning about quotes and backslashes, because that warning is no longer true.

Edge cases. Null is never passed to these helpers: every argument is a constant or a literal in ServeMarket. I don't add a null path, since it would encode a rule the data never needs. A character below U+0020 other than \n, \r and \t, such as \u0001, gets the long form. DEL and non-ASCII characters go through raw, which JSON allows and which keeps non-English test names readable in the served text. Surrogate pairs pass through as two chars, which stays valid UTF-16 JSON.

Other files probably need no change. ServeMarket keeps its signature, the public constants keep their names and values, and the served documents for today's data are identical, so AppHarness and the job tests still see what they see now. The header comment gains one clause: strings are formatted as escaped JSON literals, so test values may contain quotes, backslashes or line breaks.

A test to pin this down would serve a brand or exhibitor value containing a quote and a backslash and check that the app shows the value back unchanged. That is the case that cannot be written at all today. A second test could check that the default market still reads AlderHome and the other names exactly, which guards the plain-value pass-through that the text-replacing tests rely on.

@@ -2,12 +2,15 @@
  * Builds the server's JSON documents as strings and hands each collection's documents to a device
  * harness through Serve, so a test starts with an active market, a past market and one buyer's
  * data. Small helpers format values (dates as tick/offset pairs, ids as extended-JSON $oid
- * objects) and whole documents. ServeMarket assembles them from the shared constants, so the
- * references between documents line up: brands name exhibitors by _exhibitor_id, exhibitors name a
- * main brand by _brand_id, and the plan names past-market ids. Dates are worked out from today's
- * UTC date each time ServeMarket runs, so the active market always spans today.
+ * objects, strings as escaped JSON literals) and whole documents. ServeMarket assembles them from
+ * the shared constants, so the references between documents line up: brands name exhibitors by
+ * _exhibitor_id, exhibitors name a main brand by _brand_id, and the plan names past-market ids.
+ * Dates are worked out from today's UTC date each time ServeMarket runs, so the active market
+ * always spans today. Every string a helper takes is escaped, so test values may hold quotes,
+ * backslashes or line breaks.
  */
 using System;
+using System.Text;
 
 namespace PriroNia.Tests
 {
@@ -73,14 +76,40 @@
         static string Oid(string id) => $$"""{"$oid": "{{id}}"}""";
 
         /// <summary>
+        /// A complete JSON string literal, quotes included. Only the quote, the backslash and
+        /// control characters are escaped, so a plain value such as "Jo's Gifts" or "Kids &amp; Garden"
+        /// comes out exactly as typed and tests can still find it in the served text.
+        /// </summary>
+        static string Str(string value)
+        {
+            var json = new StringBuilder("\"", value.Length + 2);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else json.Append(c);
+                        break;
+                }
+            }
+            return json.Append('"').ToString();
+        }
+
+        /// <summary>
         /// from and to are day offsets from today, and the cycle is one day wider on each side:
-        /// from -1 and to 3 give a cycle from -2 to 4. Values are inserted without JSON escaping,
-        /// so they must hold no quote or backslash.
+        /// from -1 and to 3 give a cycle from -2 to 4. Every string value goes through Str, so
+        /// names and event codes may hold quotes or backslashes.
         /// </summary>
         static string Market(string id, int marketId, string name, string eventCode, int from, int to) => $$"""
-            {"_id": {{Oid(id)}}, "marketId": {{marketId}}, "name": "{{name}}", "eventCode": "{{eventCode}}", "season": "{{name.Split(' ')[0]}}", "channelId": 7,
-             "channelName": "Gift", "channelShortName": "{{Site}}", "siteCode": "{{Site}}", "isSELVELIXRegistration": true,
-             "registrationLink": "https://register.example/{{eventCode}}", "categories": ["Gift", "Home"],
+            {"_id": {{Oid(id)}}, "marketId": {{marketId}}, "name": {{Str(name)}}, "eventCode": {{Str(eventCode)}}, "season": {{Str(name.Split(' ')[0])}}, "channelId": 7,
+             "channelName": "Gift", "channelShortName": {{Str(Site)}}, "siteCode": {{Str(Site)}}, "isSELVELIXRegistration": true,
+             "registrationLink": {{Str("https://register.example/" + eventCode)}}, "categories": ["Gift", "Home"],
              "cycleFromDate": {{Date(from - 1)}}, "cycleToDate": {{Date(to + 1)}}, "fromDate": {{Date(from)}}, "toDate": {{Date(to)}},
              "marketInformation": [{"sortOrder": 1, "text": "Market hours", "textUrl": "https://market.example/hours"}, {"sortOrder": 2, "text": "Parking"}]}
             """;
@@ -90,27 +119,28 @@
         /// velvizaId.
         /// </summary>
         static string Brand(string id, int marketId, string name, string exhibitorId, int velvizaId, string category, bool isNew) => $$"""
-            {"_id": {{Oid(id)}}, "marketId": {{marketId}}, "name": "{{name}}", "channelId": 7, "velvizaBrandId": {{velvizaId}},
+            {"_id": {{Oid(id)}}, "marketId": {{marketId}}, "name": {{Str(name)}}, "channelId": 7, "velvizaBrandId": {{velvizaId}},
              "velvizaUri": "https://shop.example/brands/{{velvizaId}}", "isVelvizaMarket": true, "newToMarket": {{(isNew ? "true" : "false")}},
-             "categories": ["{{category}}"], "_exhibitor_id": {{Oid(exhibitorId)}}}
+             "categories": [{{Str(category)}}], "_exhibitor_id": {{Oid(exhibitorId)}}}
             """;
 
         /// <summary>
         /// specials is placed raw inside the showSpecials brackets: "" gives an empty array and one
-        /// JSON object gives a single special. The email and the URLs are built from coreBrandId.
+        /// JSON object gives a single special. Unlike the other values it is not escaped, since it
+        /// is JSON already. The email and the URLs are built from coreBrandId and escaped whole.
         /// </summary>
         static string Exhibitor(string id, int marketId, string coreBrandId, string mainBrandId, string building, string floor, string room, string floorMap,
             string style, string pricePoint, string attribute, string detail, string specials, bool isNew) => $$"""
-            {"_id": {{Oid(id)}}, "marketId": {{marketId}}, "exhibitorCoreBrandId": "{{coreBrandId}}", "_brand_id": {{Oid(mainBrandId)}},
-             "newToMarket": {{(isNew ? "true" : "false")}}, "exhibitorUri": "https://shop.example/exhibitors/{{coreBrandId}}",
-             "showrooms": [{"buildingId": "{{building}}", "floor": "{{floor}}", "roomId": "{{room}}", "floorMapId": "{{floorMap}}"}],
-             "contactInfo": {"contactName": "Sam Lee", "telephone": "555-0100", "smsNumber": "555-0101", "email": "{{coreBrandId}}@showroom.example",
+            {"_id": {{Oid(id)}}, "marketId": {{marketId}}, "exhibitorCoreBrandId": {{Str(coreBrandId)}}, "_brand_id": {{Oid(mainBrandId)}},
+             "newToMarket": {{(isNew ? "true" : "false")}}, "exhibitorUri": {{Str("https://shop.example/exhibitors/" + coreBrandId)}},
+             "showrooms": [{"buildingId": {{Str(building)}}, "floor": {{Str(floor)}}, "roomId": {{Str(room)}}, "floorMapId": {{Str(floorMap)}}}],
+             "contactInfo": {"contactName": "Sam Lee", "telephone": "555-0100", "smsNumber": "555-0101", "email": {{Str(coreBrandId + "@showroom.example")}},
                              "streetAddress1": "1 Market St", "city": "Atlanta", "stateProvince": "GA", "postalCode": "30303", "country": "US",
-                             "instagramUrl": "https://instagram.example/{{coreBrandId}}"},
-             "companyInformation": {"briefDescription": "Showroom {{room}}", "completeDescription": "Showroom {{room}}, {{building}}",
-                                    "companyWebsiteUrl": "https://shop.example/{{coreBrandId}}"},
-             "styles": ["{{style}}"], "pricePoints": ["{{pricePoint}}"], "specialProductServiceOfferings": ["{{attribute}}"],
-             "exhibitorBuyingPreferences": ["{{detail}}"], "showSpecials": [{{specials}}]}
+                             "instagramUrl": {{Str("https://instagram.example/" + coreBrandId)}}},
+             "companyInformation": {"briefDescription": {{Str("Showroom " + room)}}, "completeDescription": {{Str("Showroom " + room + ", " + building)}},
+                                    "companyWebsiteUrl": {{Str("https://shop.example/" + coreBrandId)}}},
+             "styles": [{{Str(style)}}], "pricePoints": [{{Str(pricePoint)}}], "specialProductServiceOfferings": [{{Str(attribute)}}],
+             "exhibitorBuyingPreferences": [{{Str(detail)}}], "showSpecials": [{{specials}}]}
             """;
 
         /// <summary>
@@ -118,15 +148,15 @@
         /// the event code differ between calls.
         /// </summary>
         static string Registration(string id, string eventCode) => $$"""
-            {"_id": {{Oid(id)}}, "_partition": "{{Buyer}}", "eventCode": "{{eventCode}}", "firstName": "Jo", "lastName": "Buyer", "badgeId": 4711,
+            {"_id": {{Oid(id)}}, "_partition": {{Str(Buyer)}}, "eventCode": {{Str(eventCode)}}, "firstName": "Jo", "lastName": "Buyer", "badgeId": 4711,
              "accountName": "Jo's Gifts", "contactAltId": "C-4711", "userCity": "Macon", "stateProvince": "GA", "postalCode": "31201", "activity": true}
             """;
 
         /// <summary>
-        /// Items are joined with a quoted comma, so ("Styles", "Farmhouse", "Modern") gives items
-        /// ["Farmhouse", "Modern"]. With no items the result is [""], one empty string.
-        /// </summary>
-        static string Filter(string name, params string[] items) => $$"""{"displayName": "{{name}}", "items": ["{{string.Join("\", \"", items)}}"]}""";
+        /// Each item is escaped on its own and the items are joined with a comma, so ("Styles",
+        /// "Farmhouse", "Modern") gives items ["Farmhouse", "Modern"]. With no items the result is [].
+        /// </summary>
+        static string Filter(string name, params string[] items) => $$"""{"displayName": {{Str(name)}}, "items": [{{string.Join(", ", Array.ConvertAll(items, Str))}}]}""";
 
         /// <summary>Serves the markets, their data, the app configuration and the buyer's registrations.</summary>
         public static void ServeMarket(this AppHarness device)
@@ -165,8 +195,8 @@
             // Building names and floor numbers match the exhibitors' buildingId and floor strings.
             // Floor 2 of Building 1 has no showroom.
             device.Serve("Location", $$"""
-                {"_id": {{Oid("6650000000000000000c0301")}}, "marketId": {{MarketId}}, "channelId": 7, "channelName": "Gift", "shortChannelName": "{{Site}}",
-                 "siteCode": "{{Site}}", "buildings": [
+                {"_id": {{Oid("6650000000000000000c0301")}}, "marketId": {{MarketId}}, "channelId": 7, "channelName": "Gift", "shortChannelName": {{Str(Site)}},
+                 "siteCode": {{Str(Site)}}, "buildings": [
                    {"name": "Building 1", "meridianLocationId": "B1", "hasWayFinding": true, "floors": [
                      {"name": "Floor 1", "number": "1", "meridianLocationId": "B1-F1"}, {"name": "Floor 2", "number": "2", "meridianLocationId": "B1-F2"}]},
                    {"name": "Building 2", "meridianLocationId": "B2", "hasWayFinding": true, "floors": [
@@ -175,7 +205,7 @@
             // The tree has three levels with parentId mirroring the nesting, and its four leaves
             // are the four active brands' categories.
             device.Serve("Channel", $$"""
-                {"_id": {{Oid("6650000000000000000d0301")}}, "marketId": {{MarketId}}, "channelId": 7, "channelName": "Gift", "channelCode": "GIFT", "siteCode": "{{Site}}",
+                {"_id": {{Oid("6650000000000000000d0301")}}, "marketId": {{MarketId}}, "channelId": 7, "channelName": "Gift", "channelCode": "GIFT", "siteCode": {{Str(Site)}},
                  "categories": [{"categoryId": 1, "categoryName": "Gift", "displayName": "Gift", "categories": [
                    {"categoryId": 11, "parentId": 1, "categoryName": "Home Decor", "displayName": "Home Decor", "categories": [
                      {"categoryId": 111, "parentId": 11, "categoryName": "Candles", "displayName": "Candles"},
@@ -188,12 +218,12 @@
             // and its one brand. createdOn, at day -121, falls on that market's cycle start (-120
             // minus one).
             device.Serve("MarketPlan", $$"""
-                {"_id": {{Oid("665000000000000000050201")}}, "_partition": "{{Buyer}}", "marketId": {{PastMarketId}},
+                {"_id": {{Oid("665000000000000000050201")}}, "_partition": {{Str(Buyer)}}, "marketId": {{PastMarketId}},
                  "_exhibitor_id": {{Oid("6650000000000000000e0201")}}, "_brand_ids": [{{Oid("6650000000000000000b0201")}}], "createdOn": {{Date(-121)}}}
                 """);
             // There is one registration per market, matched by event code.
             device.Serve("UserRegistration", Registration("665000000000000000010301", EventCode), Registration("665000000000000000010201", PastEventCode));
-            device.Serve("AppConfiguration", $$"""{"_id": {{Oid("665000000000000000020001")}}, "key": "SellerLink", "value": "{{SellerLink}}"}""");
+            device.Serve("AppConfiguration", $$"""{"_id": {{Oid("665000000000000000020001")}}, "key": "SellerLink", "value": {{Str(SellerLink)}}}""");
         }
     }
 }
